Sending a chat push to an Apple device means filling the "aps" section by hand. Whoever builds the payload must create the dictionary and spell every APNs key as a string, and a misspelt key still compiles and goes out. We want direct support for what a chat message needs: a visible alert with optional title, a badge count, grouping by room, and a placeholder alert that lets the app decrypt the message before it is displayed. Optional values should be absent, not null. Any other APNs key must remain settable, and payloads built today must serialize exactly as they do now.

The class models an Apple push as one "aps" dictionary next to the chat fields. The chat fields are well covered: each has a constant for its JSON name and a typed property carrying attributes for both serializers. The "aps" part has only the outer name. Aps is a Dictionary<string, object> with a plain getter and setter, and its comment says any APNs key, such as alert or badge, can be set. That is flexible, but it leaves the whole vocabulary of the section to the code that builds the payload.

Two things follow from that. First, Aps has no initializer, so on a fresh payload it is null, and writing payload.Aps["badge"] = 3 throws a NullReferenceException unless a dictionary has been assigned before. Second, keys are bare strings. If someone types "mutable_content" with an underscore, the dictionary accepts it, both serializers write it, and the device does not treat the notification as mutable. For a payload whose message body is encrypted, that is the difference between readable text and a placeholder that never gets replaced.

The obvious alternative is a dedicated type for the section in place of the dictionary. I am not doing that. The type of Aps is public, and any code that assigns a dictionary to it would stop compiling. It would also close off the keys the type does not list, which is the very thing the existing comment promises. So the dictionary stays as the single store, and I put a small set of operations on top of it for the keys a chat message needs.

Those operations are methods, not properties. This class is annotated for two serializers, and by default each of them writes public readable properties. A Badge property would therefore surface as an extra top-level key unless it carried an ignore attribute from both libraries, and forgetting one would quietly change the payload for half the users. Methods are not serialized by either, so the risk does not arise. I note that in the header comment, because the next person to extend this will be tempted by a property.

SetAlert builds the alert as a nested dictionary with "body" and, when there is one, "title". A null or empty title is omitted. It replaces the whole alert and does not merge into an existing one: what sits under that key may be a plain string, a dictionary, or a serializer's own node type if the payload was read from JSON, and guessing among those is not worth it. The cost is that a subtitle placed there by hand is lost, so the comment says the alert is replaced. SetBadge takes a nullable int, because zero and "no value" mean different things to APNs: zero clears the number on the icon, while a missing key leaves it alone.

Next to EncryptedMessage I add SetDecryptableAlert. The system hands a notification to the app's service extension for modification only when "mutable-content" is 1 and there is an alert to show. Setting the flag alone is an easy mistake, so the method always sets both together. The text passed in is a placeholder, which stays on screen if decryption fails or takes too long; it should never be the plain message. The method does not check that EncryptedMessage is filled, since the order in which a payload is populated is the builder's business.

GroupByRoom writes "thread-id" from RoomId, so that notifications from one room stack together. It copies the value at the moment of the call, which means RoomId has to be set first, and the comment states this. With a null or empty RoomId it removes the key, so messages without a room are not forced into one shared empty group. Falling back to the sender would be possible, but whether direct messages should be grouped that way is a product decision I do not want to hide in here.

All of them go through one private helper, SetApsValue. A non-null value creates the dictionary if needed and writes the key; a null value removes the key and does not create a dictionary just for that. I deliberately do not initialize Aps in its declaration: an untouched payload has null there today, and an empty object would change what is serialized. One consequence to keep in mind is that an assigned dictionary is modified in place, so a dictionary shared between payloads would carry one recipient's badge to the others. The comment on Aps says so.

Two examples make the difference concrete. For a fresh payload, badge 3 today needs an assigned dictionary and the literal "badge"; with SetBadge(3) Aps becomes a dictionary holding "badge" with the value 3, and a following SetBadge(null) leaves that dictionary empty. For SetDecryptableAlert(null, "New message"), the section serializes as {"alert":{"body":"New message"},"mutable-content":1}, with no "title" at all. If RoomId is "r42", GroupByRoom then adds "thread-id" with the value "r42".

Tests should serialize with both libraries and compare the "aps" object, since nested values in an object-typed dictionary are where they could diverge. They should pin that a fresh payload still has a null Aps, that a hand-set key such as "category" survives every one of these calls, that an empty title produces no key, that badge zero is written while null removes it, and that an empty RoomId clears an earlier "thread-id". One more check is that no new top-level key appears beside the chat fields.

@@ -3,7 +3,8 @@
  * custom top-level keys carrying the chat message fields, per-user encrypted keys and a public
  * key. Unlike the Android data block it keeps typed values. The JSON serializer therefore writes
  * byte arrays as standard base64 strings and photos and keys as nested objects under their own
- * JSON names.
+ * JSON names. The common keys inside "aps" are filled through methods, not properties, because
+ * either serializer would write an extra property as a top-level key.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,12 @@
     public class AppleNotificationPayload
     {
         public const string ApsFieldName = "aps";
+        public const string ApsAlertFieldName = "alert";
+        public const string ApsAlertTitleFieldName = "title";
+        public const string ApsAlertBodyFieldName = "body";
+        public const string ApsBadgeFieldName = "badge";
+        public const string ApsThreadIdFieldName = "thread-id";
+        public const string ApsMutableContentFieldName = "mutable-content";
         public const string IdFieldName = "id";
         public const string ReferenceIdFieldName = "ref";
         public const string SentOnFieldName = "on";
@@ -30,12 +37,35 @@
         public const string PublicKeyFieldName = "pk";
 
         /// <summary>
-        /// A loose dictionary, so any APNs keys, such as alert or badge, can be set without a
-        /// dedicated type.
+        /// A loose dictionary, so any APNs keys can be set without a dedicated type. The methods of
+        /// this class that fill the common keys create it when needed and otherwise change it in
+        /// place, so do not share one dictionary between payloads.
         /// </summary>
         [JsonProperty(ApsFieldName)]
         [System.Text.Json.Serialization.JsonPropertyName(ApsFieldName)]
         public Dictionary<string, object> Aps { get; set; }
+
+        /// <summary>
+        /// Replaces the whole visible alert. A null or empty title is left out of the payload.
+        /// </summary>
+        public void SetAlert(string? title, string body)
+        {
+            var alert = new Dictionary<string, string> { [ApsAlertBodyFieldName] = body };
+            if (!string.IsNullOrEmpty(title))
+            {
+                alert[ApsAlertTitleFieldName] = title;
+            }
+
+            SetApsValue(ApsAlertFieldName, alert);
+        }
+
+        /// <summary>
+        /// Zero clears the number on the app icon; null omits the key, which leaves it unchanged.
+        /// </summary>
+        public void SetBadge(int? count)
+        {
+            SetApsValue(ApsBadgeFieldName, count);
+        }
 
         [JsonProperty(IdFieldName)]
         [System.Text.Json.Serialization.JsonPropertyName(IdFieldName)]
@@ -69,6 +99,15 @@
         [System.Text.Json.Serialization.JsonPropertyName(RoomIdFieldName)]
         public string RoomId { get; set; }
 
+        /// <summary>
+        /// Stacks notifications of the same room on the device. Uses the current RoomId, so set
+        /// that first; without a room the notification is left ungrouped.
+        /// </summary>
+        public void GroupByRoom()
+        {
+            SetApsValue(ApsThreadIdFieldName, string.IsNullOrEmpty(RoomId) ? null : RoomId);
+        }
+
         [JsonProperty(ReactionFieldName)]
         [System.Text.Json.Serialization.JsonPropertyName(ReactionFieldName)]
         public string? Reaction { get; set; }
@@ -76,6 +115,17 @@
         [JsonProperty(EncryptedMessageFieldName)]
         [System.Text.Json.Serialization.JsonPropertyName(EncryptedMessageFieldName)]
         public byte[] EncryptedMessage { get; set; }
+
+        /// <summary>
+        /// Shows an alert that the app may rewrite with the decrypted message before display. The
+        /// placeholder stays visible when decryption fails, so never pass the plain message.
+        /// </summary>
+        public void SetDecryptableAlert(string? title, string placeholder)
+        {
+            // APNs ignores mutable-content without an alert, so the two are always set together.
+            SetAlert(title, placeholder);
+            SetApsValue(ApsMutableContentFieldName, 1);
+        }
 
         [JsonProperty(EncryptedPhotosFieldName)]
         [System.Text.Json.Serialization.JsonPropertyName(EncryptedPhotosFieldName)]
@@ -92,5 +142,17 @@
         [JsonProperty(PublicKeyFieldName)]
         [System.Text.Json.Serialization.JsonPropertyName(PublicKeyFieldName)]
         public byte[]? PublicKey { get; set; }
+
+        private void SetApsValue(string key, object? value)
+        {
+            if (value == null)
+            {
+                Aps?.Remove(key);
+                return;
+            }
+
+            Aps ??= new Dictionary<string, object>();
+            Aps[key] = value;
+        }
     }
 }
